In the login-kinds test, a guest, social or saved-token login that should succeed but fails stops the test with a bare "expected True" failure. The failure or cancel reason the client already recorded is thrown away. A login that never ends gives no hint either. Failures should say what went wrong.

Await hooks success, failure and cancel on the login promise and stores the outcome in m_Response or m_Error. It steps frames with EngineDriver.RunUntil and returns whether a response arrived. Tests that expect a refusal read m_Error afterwards. The login-kinds test's expected successes are written as Assert.True(Await(...)), though, so the reason in m_Error is never looked at. If the guest login were refused with "The session has expired, please log in again", the test would report only that True was expected and False was found. A cancel gives the same bare report, with its "cancel: " text left unused in m_Error. The Assert.True around RunUntil has the same problem: a login that never resolves fails with nothing that points at the login.

I want the test to fail with the recorded reason whenever a login it expects to succeed does not. One option is to pass the expected outcome into Await. That would change every call, including the calls that expect a refusal and then check m_Error themselves, and it would mix two jobs in one helper. Instead I keep Await as it is, give its timeout assert a message, and add a small helper next to it. The helper calls Await and asserts success with "the login did not succeed: " followed by m_Error. The guest, social and saved-token logins in the login-kinds test then use it. The negative checks still call Await directly, because they need the bool and the reason separately.

Message order matters. The helper stores Await's result first and builds the message afterwards, so m_Error already holds the value from this login and not one left over from an earlier call. On success m_Error is null, but the message is only shown on failure, so that does no harm. For a refused login the message reads "the login did not succeed: The session has expired, please log in again". For a cancelled one it reads "the login did not succeed: cancel: " plus the cancel reason, so the prefix still tells a cancel from a failure.

Every check stays as strict as before: each login that was asserted true is still asserted to succeed, and the account-ID comparisons that follow are unchanged.

@@ -40,9 +40,18 @@
 		_Login.OnFail(e => { m_Error = e; done = true; });
 		// A cancel is recorded with a "cancel: " prefix so tests can tell it from a failure.
 		_Login.OnCancel(e => { m_Error = "cancel: " + e; done = true; });
-		Assert.True(EngineDriver.RunUntil(() => done, 1000));
+		Assert.True(EngineDriver.RunUntil(() => done, 1000), "the login neither succeeded, failed nor was cancelled in time");
 		// Success is judged by the response alone; a failure or cancel leaves it null.
 		return m_Response != null;
+	}
+
+	/// <summary>
+	/// Runs frames until the login ends and fails the test with the recorded reason unless it succeeded.
+	/// </summary>
+	private static void LogIn(Promise<Login.ResponseArgs> _Login)
+	{
+		bool succeeded = Await(_Login);
+		Assert.True(succeeded, "the login did not succeed: " + m_Error);
 	}
 
 	[Fact]
@@ -56,18 +65,18 @@
 		Account.AutoLogin = true;
 
 		// the same device is the same guest; a social login is an account of its own, found again by its user
-		Assert.True(Await(LoginManager.Instance.GuestLogin()));
+		LogIn(LoginManager.Instance.GuestLogin());
 		ulong guest = Account.instance.ID;
 		// A second guest login from the same device gets the same account ID.
-		Assert.True(Await(LoginManager.Instance.GuestLogin()));
+		LogIn(LoginManager.Instance.GuestLogin());
 		Assert.Equal(guest, Account.instance.ID);
 		Prime31.FacebookAndroid.SignedInUser = "fb-" + Guid.NewGuid().ToString("N");
-		Assert.True(Await(LoginManager.Instance.SocialLogin()));
+		LogIn(LoginManager.Instance.SocialLogin());
 		ulong social = Account.instance.ID;
 		Assert.NotEqual(guest, social);
 		Prime31.FacebookAndroid.logout();
 		// After a logout the same signed-in user logs in again to the account created for them.
-		Assert.True(Await(LoginManager.Instance.SocialLogin()));
+		LogIn(LoginManager.Instance.SocialLogin());
 		Assert.Equal(social, Account.instance.ID);
 		Prime31.FacebookAndroid.logout();
 		Prime31.FacebookAndroid.SignedInUser = null;
@@ -77,7 +86,7 @@
 		Assert.Equal((ulong)0, Account.instance.ID);
 		GameClient.instance.Disconnect(false);
 		Assert.False(GameClient.instance.IsConnected);
-		Assert.True(Await(LoginManager.Instance.AutoLogin()));
+		LogIn(LoginManager.Instance.AutoLogin());
 		// A token the server never issued is refused with the expired-session text.
 		PlayerPrefsController.SetString("AuthToken", "stolen");
 		Assert.False(Await(LoginManager.Instance.AutoLogin()));
